Saving an AnimationCurve to text and loading it back does not always return the same values. Keys, values and tangents can come back slightly different, so a curve drifts every time it is saved and reloaded. The text round trip should reproduce every float exactly.

AnimationCurveToString formats time, value, inTangent and outTangent with the plain ToString(CultureInfo.InvariantCulture) call. That is the general "G" format. On runtimes that cap a float at seven significant digits, which Unity's Mono probably does, the text is not always enough to identify the original float. StringToAnimationCurve then reads each number with Convert.ToDouble and casts the result to float, which rounds twice.

Take a key with value 1f/3f, stored as 0.333333343. Today it is written as "0.3333333". The nearest float to that text is 0.333333313, so the reloaded key has a different value. Saving and loading again cannot recover the lost bits. With the "R" format the writer uses as many digits as the float needs to parse back to the same bits, such as "0.333333343" or the shorter "0.33333334", depending on the runtime. Reading with Convert.ToSingle takes the text straight to the nearest float, so the value comes back bit for bit.

I am using "R" rather than a fixed "G9". "R" keeps simple values short ("0", "1", "0.5" stay as they are), so existing saved strings and the sample layout in the comment still match. The stored format keeps the same slash and comma fields in the same order. Only the number of digits can grow, so old strings still load. Convert.ToSingle gives the same result as the old double-then-cast path for short strings like those, so curves that are already saved load unchanged. The formatting goes into one small private helper so that all four fields share one definition. The wrap modes and tangentMode are integers and need nothing.

The round-trip test should go beyond 0/1 keys. It should build a curve with a key whose value is 1f/3f, plus a tangent such as 0.1f, convert it to a string and back, and assert exact float equality on time, value, inTangent and outTangent. Under the present lines that equality fails for 1f/3f.

@@ -631,9 +631,16 @@
         foreach (var res in _curve.keys)
         {
             // A two-key curve would read like "0/0/0,0,0,0,0/1,1,0,0,0".
-            str += "/" + res.time.ToString(CultureInfo.InvariantCulture) + "," + res.value.ToString(CultureInfo.InvariantCulture) + "," + res.inTangent.ToString(CultureInfo.InvariantCulture) + "," + res.outTangent.ToString(CultureInfo.InvariantCulture) + "," + res.tangentMode;
+            str += "/" + FloatToCurveString(res.time) + "," + FloatToCurveString(res.value) + "," + FloatToCurveString(res.inTangent) + "," + FloatToCurveString(res.outTangent) + "," + res.tangentMode;
         }
         return str;
+    }
+
+    private static string FloatToCurveString(float value)
+    {
+        // "R" writes as many digits as the float needs to parse back to the same bits, so a saved
+        // curve reloads with exactly the values it was saved with; simple values stay short.
+        return value.ToString("R", CultureInfo.InvariantCulture);
     }
 
     public static AnimationCurve StringToAnimationCurve(string _str)
@@ -663,10 +670,12 @@
                     continue;
                 }
                 Keyframe key = new Keyframe();
-                key.time = (float)Convert.ToDouble(keys[0], CultureInfo.InvariantCulture);
-                key.value = (float)Convert.ToDouble(keys[1], CultureInfo.InvariantCulture);
-                key.inTangent = (float)Convert.ToDouble(keys[2], CultureInfo.InvariantCulture);
-                key.outTangent = (float)Convert.ToDouble(keys[3], CultureInfo.InvariantCulture);
+                // Parsing straight to float avoids rounding twice through double, so text written
+                // by AnimationCurveToString gives back the identical float.
+                key.time = Convert.ToSingle(keys[0], CultureInfo.InvariantCulture);
+                key.value = Convert.ToSingle(keys[1], CultureInfo.InvariantCulture);
+                key.inTangent = Convert.ToSingle(keys[2], CultureInfo.InvariantCulture);
+                key.outTangent = Convert.ToSingle(keys[3], CultureInfo.InvariantCulture);
                 key.tangentMode = Convert.ToInt32(keys[4]);
                 // AddKey inserts the key in time order and does not add a key whose time is
                 // already present.
